A text field can limit how many characters it holds through the PDF MaxLen entry, but TextFieldElement only deals with DataPrep. Callers cannot read or set the limit in a typed way, cannot tell whether a value fits, and validation does not look at it.

Support the limit stored in the field's own dictionary: read, set and clear it as a whole number of zero or more, refuse negative values, test text against it and shorten text to it without splitting a character. Validation should report a stored limit that is negative, fractional or too large, and the entry's PDF version should be available.

The class describes a text field, yet the only entry it says it adds is DataPrep. That is what the comment in GetEntryVersion states, and Validate matches it: it announces DataPrep, reads it, and the try block ends there. The length limit is the setting that most distinguishes a text field from other fields, because it governs what may be typed or filled in. Code that fills forms needs it before it writes a value.

The need has three sides. A caller wants the number itself, a caller wants to know what the number means for a given piece of text, and validation wants to know whether the stored number is a usable length at all. If I add only a property, every form filler writes its own counting loop, and those loops tend to go wrong in the same place, namely characters outside the basic plane. So I want the entry, its validation and the text handling together in this class.

For storage I stay with GetReal and SetReal, which the class already uses for DataPrep. The public type should still be a nullable int, since a length of 12.5 characters makes no sense. A nullable int converts implicitly to the nullable double that SetReal receives today, so the setter needs no cast. The one thing I want confirmed is the written form: 12 passed as a real is probably written as plain 12, but a save and reload should check that, because the entry is meant to be an integer.

Reading goes the other way and needs care. A plain cast of a stored double to int would turn 12.5 into 12 and let -3 through as a length. Both would hide a broken document behind a plausible answer. I prefer the getter to throw InvalidOperationException when the number is not whole, is negative, or exceeds int.MaxValue. An absent entry is different: it means there is no limit, and it comes back as null, just as DataPrep does.

Having the getter throw also keeps validation simple. The comment in Validate already explains the pattern: an optional entry is only read, and a read that throws is reported by the catch block. If MaxLen follows it, Validate just has to announce the entry and read it. The alternative is a separate range check inside Validate with its own reporting call, but then the rule would live in two places and the property could still hand out a bad number.

Take a stored MaxLen of 12.5. At present the lines in Validate read DataPrep and finish, so nothing in this class comments on the 12.5. With the new read, the getter throws with the text "MaxLen must be a whole number from 0 to 2147483647, but is 12.5." and the catch block reports it. A stored 12 passes quietly and the property gives 12. A stored 12.0 is the same double, so it is accepted as well.

The order inside Validate matters a little. I put MaxLen after DataPrep, so a DataPrep problem is still met first, as now. The consequence is that if reading DataPrep throws, MaxLen is not examined in that pass. That follows from one try block covering the whole method, and I accept it rather than restructure the error handling for a rare double fault.

The setter can only receive an int or null, so the one bad case left is a negative number. That gets ArgumentOutOfRangeException before anything is stored, which keeps the class from writing a value its own getter would then refuse. Zero stays legal: it is a whole number and not negative, and it simply means that only empty text fits. Null is handed to SetReal, as the DataPrep setter can already do, and probably removes the entry.

The version lookup is the awkward part. The names this method already uses are PDFVersion.None and PDFVersion.PDF17Extension3, and the extension level would be plainly wrong for MaxLen, which is as old as interactive form fields themselves. Rather than guess at another enum member, I ask the base class for the version of FT, the field type entry, which came in with the same forms. The base class probably knows FT, since every field has one. If it did not, the answer would be None, the same result the present lines give for an entry neither class recognises. DataPrep keeps its own version, and an entry the base class already answers still returns before my line is reached.

For the text side I count code points instead of UTF-16 units. The limit is expressed in characters, and a person who types one emoji has typed one character, though the string holds two units for it. A small helper walks the string, advancing by two for a surrogate pair and by one otherwise, and returns the index where the allowed text ends. A lone surrogate at the end is safe, because char.IsSurrogatePair returns false there. I considered whole text elements, so that a base letter and its combining accent count as one, but that goes beyond what a simple character limit promises.

Two examples show the effect. With a limit of 3, "abcde" does not fit and shortens to "abc", while "abc" fits and comes back whole. With a limit of 2, the text made of "a", one emoji and "b" shortens to "a" plus the complete emoji, three UTF-16 units long; a naive Substring(0, 2) would leave half a surrogate pair in the field. Without a limit any text fits and is returned untouched. Null text is also returned as it is and counts as fitting, since there is nothing to exceed a limit.

The fit test can be expressed through the shortening: text fits exactly when shortening leaves it equal. That means a single counting rule, so the two answers cannot disagree. Neither method changes the field or its value; the caller decides whether to reject the text or shorten it. Both do inherit the getter's exception when the stored limit is malformed, which seems better than silently treating a broken limit as no limit.

PDF also lets a field take this limit from a parent field. I leave that out and say so in the property's remarks. Resolving it would need navigation through the parent chain, and a property named after an entry should describe what this dictionary holds, or setting and reading it would stop being symmetrical. The element factory constructs this class from an atom and a host, and since I change no constructor that call keeps compiling as it does.

Tests should pin the round trip of 0 and 12, null after clearing, and the refusal of -1 with the earlier value intact. They should feed stored values of -3, 12.5 and something above 2147483647 and expect both the getter's exception and a report from validation, while an absent entry gives no new report. The surrogate example, null text and an unlimited field cover the text methods. Finally, GetEntryVersion should give MaxLen the same answer as FT and still give DataPrep the extension level.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -6,11 +7,14 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>
-	/// Represents a text field dictionary.
+	/// Represents a text field dictionary. Adds the DataPrep and MaxLen entries to those of a general field.
 	/// </summary>
 	/// <remarks>For more information on the properties and methods of this class, please read the PDF 1.7 specification, as defined at: http://www.adobe.com/devnet/pdf/pdf_reference.html.<br/>PDF Elements provide an alternative, lower level way of manipulating PDF files. For high level tasks with text and graphics, however, using regular PDF-authoring APIs is preferred.</remarks>
 	public class TextFieldElement : FieldElement
 	{
+		// {0} is the number that cannot be used as a length.
+		private const string InvalidMaxLenFormat = "MaxLen must be a whole number from 0 to 2147483647, but is {0}.";
+
 		/// <summary>
 		/// Creates an empty element. Where possible, an existing element should be found and repurposed instead of creating explicitly. Throws exceptions if an element cannot be created with the supplied cardinality within the specified document.
 		/// </summary>
@@ -80,14 +84,16 @@
 		{
             var version = base.GetEntryVersion(entry);
 			if (version != PDFVersion.None) return version;
-			// DataPrep is the only entry this class adds, and it needs PDF 1.7 extension level 3;
-			// any other entry gives None.
+			// This class adds two entries. DataPrep needs PDF 1.7 extension level 3. MaxLen is as old
+			// as form fields themselves, so it shares the version of the field type entry, FT.
+			// Any other entry gives None.
 			if (entry == "DataPrep") version = PDFVersion.PDF17Extension3;
+			if (entry == "MaxLen") version = base.GetEntryVersion("FT");
 			return version;
 		}
 
 		/// <summary>
-		/// Validates the element against the PDF specification.
+		/// Validates the element against the PDF specification. A maximum length that is negative, fractional or too large is reported.
 		/// </summary>
 		/// <param name="validation">The type of validation to perform and the context in which it is performed.</param>
 		public override void Validate(Validation validation)
@@ -103,6 +109,9 @@
                 // DataPrep is optional, so it is only read; a read that throws is reported by the
                 // catch block.
                 var valDataPrep = EntryDataPrep;
+				validation.Start("MaxLen");
+				// MaxLen is optional too; reading it throws when the stored number is not a usable length.
+				var valMaxLen = EntryMaxLen;
 			}
 			catch (Exception e)
 			{
@@ -134,11 +143,83 @@
 		}
 
 		/// <summary>
+		/// The maximum length of the text of the field, in characters; or null if this dictionary sets no limit.
+		/// </summary>
+		/// <remarks>Only the entry in this dictionary is used. A limit inherited from a parent field is not resolved. Reading throws an InvalidOperationException if the stored number is not a whole number of zero or more.</remarks>
+		/// <value>The value.</value>
+		public int? EntryMaxLen
+		{
+			get
+			{
+				double? stored = GetReal("MaxLen");
+				if (!stored.HasValue) return null;
+				if (!IsValidMaxLen(stored.Value))
+				{
+					throw new InvalidOperationException(DescribeInvalidMaxLen(stored.Value));
+				}
+				return (int)stored.Value;
+			}
+			set
+			{
+				if (value.HasValue && !IsValidMaxLen(value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", DescribeInvalidMaxLen(value.Value));
+				}
+				SetReal("MaxLen", value);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the text is within the maximum length of the field. Any text fits if there is no limit.
+		/// </summary>
+		/// <param name="text">The text to test.</param>
+		/// <returns>True if the text fits.</returns>
+		public bool FitsMaxLen(string text)
+		{
+			return TruncateToMaxLen(text) == text;
+		}
+
+		/// <summary>
+		/// Shortens the text to the maximum length of the field. The field itself is not changed.
+		/// </summary>
+		/// <remarks>A surrogate pair counts as one character and is never split.</remarks>
+		/// <param name="text">The text to shorten.</param>
+		/// <returns>The text that fits; or the same text if it is null or there is no limit.</returns>
+		public string TruncateToMaxLen(string text)
+		{
+			int? maxLen = EntryMaxLen;
+			if (text == null || !maxLen.HasValue) return text;
+			return text.Substring(0, FindEnd(text, maxLen.Value));
+		}
+
+		/// <summary>
 		/// Clears the cache of cast strongly typed element members.
 		/// </summary>
 		public override void ClearCache()
 		{
 			base.ClearCache();
+		}
+
+		private static bool IsValidMaxLen(double value)
+		{
+			// NaN fails the comparisons, so it is rejected as well.
+			return value >= 0 && value <= int.MaxValue && value == Math.Floor(value);
+		}
+
+		private static string DescribeInvalidMaxLen(double value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, InvalidMaxLenFormat, value);
+		}
+
+		// Returns the index just after the first maxLen characters, or the end of a shorter text.
+		private static int FindEnd(string text, int maxLen)
+		{
+			int index = 0;
+			for (int count = 0; count < maxLen && index < text.Length; count++)
+			{
+				index += char.IsSurrogatePair(text, index) ? 2 : 1;
+			}
+			return index;
 		}
 	}
 }
